The waveform page test opens the page twice, and each opening spells out its own steps and control lookups. After the reopening, the local variables for the channel controls still point at the closed page, so a later assert could easily read the wrong one. Have both openings share one path, each confirming that the page exists, with every existing check kept.

The test opens the waveform page at the start and again after closing its tab. Both times it clicks btnWaveform_Click on the main form and asks the workbench for the hosted WaveForm, but only the first opening asserts that the result is not null. The capture check boxes and address boxes are fetched into chk and addr once, for the first page. The trigger mode combo is looked up by its name three times: to choose index 1, to choose index 2, and to check the restored value.

The awkward part is what happens to the variables on the second opening. form is reassigned to the new page, while chk and addr keep pointing at the controls of the closed one. The present asserts avoid the trap by looking up chkCap and txtCapAddr again in full, but nothing in the code says why chk and addr are not used there. Someone who shortens those lines gets an assert that no longer tests the restoring of state at all.

I want one local function, OpenPage, that does the click, fetches the form, asserts that it exists, and assigns form, chk, addr and trigMode together. The variables are declared just before it without initial values; the compiler accepts this because every call to the function assigns them all. A function that merely returned the form would remove the repeated click but leave the stale controls, which is the more dangerous half. Separate lookup functions taking the form would also work, but they add more names for the same result. fmt stays an ordinary variable fetched after the first opening, since the reopening checks never look at formats.

Take channel 2, which the test checks and gives the address 0xFF00000A before closing the tab. Under the present lines, chk[2] after the reopening is still the old page's box, which the test itself set to true, so reading it would probably give true even if the new page had restored nothing. Under the new lines, chk[2] is the new page's box, and it is true only if the new page really has that channel checked. The same goes for trigMode: after the second opening, an index of 2 comes from the new page, not from the assignment made on the old one.

Between closing and reopening, the variables still refer to the closed page, and that is needed, because the test asserts form.IsDisposed there before it opens the page again. The trigger combo is now fetched as soon as the page opens, at the same moment as the channel arrays, so it should probably be ready by then too; that is worth confirming when the test runs. The values set, their order and the expected results all stay as they are. The one added check is that the second opening also fails plainly if no page is hosted. No separate test is needed, since this test exercises both openings itself.

@@ -36,18 +36,31 @@
             var csv = Path.Combine(Path.GetTempPath(), "wave-" + Guid.NewGuid().ToString("N") + ".csv");
             using (var wb = new Workbench())
             {
-                Workbench.Click(wb.Main, "btnWaveform_Click");
-                var form = wb.Hosted<WaveForm>();
-                Assert.NotNull(form);
-                var chk = Workbench.Get<CheckBoxX[]>(form, "chkCap");
-                var addr = Workbench.Get<TextBoxX[]>(form, "txtCapAddr");
+                // The page opened last and the controls the test uses on both openings.
+                WaveForm form;
+                CheckBoxX[] chk;
+                TextBoxX[] addr;
+                ComboBoxEx trigMode;
+                // Assigns the form and its controls together, so that after a reopening none of
+                // them still belongs to the closed page.
+                void OpenPage()
+                {
+                    Workbench.Click(wb.Main, "btnWaveform_Click");
+                    form = wb.Hosted<WaveForm>();
+                    Assert.NotNull(form);
+                    chk = Workbench.Get<CheckBoxX[]>(form, "chkCap");
+                    addr = Workbench.Get<TextBoxX[]>(form, "txtCapAddr");
+                    trigMode = Workbench.Get<ComboBoxEx>(form, "cmbTrigMode");
+                }
+
+                OpenPage();
                 var fmt = Workbench.Get<ComboBoxEx[]>(form, "cmbCapFmt");
                 // Unchecks every channel so that only the two set below are captured.
                 for (int i = 0; i < chk.Length; i++) chk[i].Checked = false;
                 chk[0].Checked = true; addr[0].Text = "0xFF000005"; fmt[0].SelectedIndex = 0;   // speed, INT16
                 chk[1].Checked = true; addr[1].Text = "0xFF000007"; fmt[1].SelectedIndex = 0;   // torque, INT16
                 Workbench.Get<CheckBoxX>(form, "chkEnableTrigger").Checked = true;
-                Workbench.Get<ComboBoxEx>(form, "cmbTrigMode").SelectedIndex = 1;             // trigger A
+                trigMode.SelectedIndex = 1;                                                   // trigger A
                 Workbench.Get<TextBoxX[]>(form, "txtTrigObject")[0].Text = "0xFF000005";
                 Workbench.Get<NumericUpDown>(form, "numSamplePeriod").Value = 40;
                 Workbench.Get<CheckBoxX>(form, "chkLimitAcquirePoints").Checked = true;
@@ -114,19 +127,18 @@
 
                 // A third channel and trigger B chosen after the capture come back when the tab is closed and opened again.
                 chk[2].Checked = true; addr[2].Text = "0xFF00000A";
-                Workbench.Get<ComboBoxEx>(form, "cmbTrigMode").SelectedIndex = 2;
+                trigMode.SelectedIndex = 2;
                 var host = Workbench.Get<Control>(wb.Main, "workspaceHost");
                 // Finds the tab button whose document slot embeds this form.
                 var tab = Workbench.All(host).OfType<ButtonX>().Single(b => (b.Tag as Bravevia.IMotion.CAN.Common.WorkspaceDocumentSlot)?.EmbeddedForm == form);
                 Workbench.Call(host, "TabButton_MouseUp", tab, new MouseEventArgs(MouseButtons.Middle, 1, 0, 0, 0));   // middle click closes
                 Assert.True(form.IsDisposed);
-                Workbench.Click(wb.Main, "btnWaveform_Click");
-                form = wb.Hosted<WaveForm>();
+                OpenPage();
                 // The new page instance reloads the state saved when the tab closed, including a
                 // channel that was never captured.
-                Assert.True(Workbench.Get<CheckBoxX[]>(form, "chkCap")[2].Checked);
-                Assert.Equal("0xFF00000A", Workbench.Get<TextBoxX[]>(form, "txtCapAddr")[2].Text);
-                Assert.Equal(2, Workbench.Get<ComboBoxEx>(form, "cmbTrigMode").SelectedIndex);
+                Assert.True(chk[2].Checked);
+                Assert.Equal("0xFF00000A", addr[2].Text);
+                Assert.Equal(2, trigMode.SelectedIndex);
             }
             // Runs only when every assert has passed.
             File.Delete(csv);
